The 1042-S entry explains its rules for boxes 3, 3a, 3b, 4a, 4b, 5 and the federal tax withheld indicator only in the column guidance. A record can carry an unlisted tax rate, lack an exemption code its chapter calls for, or claim a withholding allowance under the wrong income code, and nothing in the declaration can tell. We want to ask any 1042-S record which of these rules it breaks and get readable messages back. Guidance wording must stay exactly as it is, existing implementers must keep working, and blanks in Required boxes need no second report.

The interface describes each box through attributes, and for most boxes that is enough. For seven of them the real rule lives in prose. The guidance for box 3 asks for 3 or 4, box 3b lists its permitted rates, box 4b permits 00.00 or 30.00, and box 5 is only for certain income codes. None of that is something code can consult, because it sits inside a sentence meant for a person filling in a column.

The attributes beside those sentences are much weaker than the sentences. Boxes 3, 3b and 4b carry Required and a MaxLength of 255, and the withheld indicator carries Required and a MaxLength of 40. Those bounds accept almost any short text. The existing comments admit as much: the one on box 3 says the bound does not confine the value to a single digit, and the one on box 3a says its dependency on the chapter indicator is not encoded in this declaration.

Take a record with Chapter_indicator_ "3", an empty _3a_Exemption_Code_ and _3b_Tax_rate_ "4.90". As declared today, "4.90" is present and four characters long, so it satisfies both Required and MaxLength, although the listed form is "04.90". Box 3a is not marked Required, so its absence raises nothing either. Assuming boxes 4a, 4b, 5 and the indicator are in order, the new check returns two messages for this record: "3a Exemption code is required when reporting under Chapter 3." and one that opens with "3b Tax rate is "4.90"." and then gives the listed rates.

The second example crosses two boxes. With Income_code_ "06" and Withholding_allowance_ 250.00, the declaration has nothing to object to, since the allowance is a plain nullable decimal with no link to the income code. The new check answers that 5 Withholding allowance is used with Income Codes 15, 16, 17, 18, 19, 42 or 43 only, not "06". If the code is "16", the same amount passes silently.

My first design question is where the behaviour lives. A new interface member is the obvious candidate, but _1042_S implements this interface, and any added member without a body forces it and every other implementer to change. A default body avoids that only where both the language version and the runtime support it, which I would rather not assume. An extension method on the interface works for every implementer as it stands and leaves the member set alone, so I put a static companion class after the interface.

The second question is duplication. If I copied the rate list into the companion class, the guidance a user reads and the list the check enforces could drift apart, and tax rates are just the sort of thing that gets revised for a new form year. Attribute arguments may be constant expressions, so I keep each list as a constant in the companion class and concatenate it into the guidance sentence. One place then supplies both the wording and the rule.

That only works if the guidance stays the same character for character. Each list is lifted out exactly as the sentence has it, including the "or" before the last item where there is one, and the text around it keeps its spacing, such as the double space after "3 or 4" in box 3. The compiler folds the concatenation, so whatever reads the attribute receives the same string as before.

Because the constants are written for people, the check has to read them back as lists. Splitting on a comma with a space and on " or " covers all of them: "3 or 4" gives two entries, the box 5 list gives seven income codes, and the withheld indicator gives its three phrases. None of the entries contains either separator inside itself, so no entry is broken in half. I considered arrays instead, but an array element cannot go into an attribute argument, which would bring the second copy back.

Blank values need a deliberate choice. Boxes 3, 3b, 4b and the indicator are already marked Required, so a blank there is presumably reported by whatever reads that attribute, and a second complaint about an unlisted blank would be noise. The list rule therefore skips blanks. Boxes 3a and 4a differ: the declaration treats them as optional, so their conditional requirement has to come from the new check. Box 3a is demanded when the indicator is "3", and box 4a when it is "3" or "4".

An indicator that is itself wrong should not cascade. With Chapter_indicator_ "5" and both exemption codes empty, the record gets the box 3 message and nothing about 3a or 4a, because nobody can say yet which chapter applies. In the same spirit, the box 5 rule waits until an income code has been entered.

Box 5 also raises the matter of zero. The amount is nullable, and the present comment says it can stay null for other codes rather than hold 0. A record that does hold 0 claims no allowance, though, so complaining about it would only get in the way. The rule looks at non-zero amounts only, which means null and 0 both pass under any income code.

Matching is exact on purpose. These values are codes with a fixed layout, and accepting "4.9" or " 3" as close enough would hide the very mistakes the lists are there to expose. The exemption codes get a format test in place of a list, because their acceptable values are kept on a separate tab and I do not want to invent that set here. Two characters from 0 to 9 pass, so "6" is reported and "06" is not. I compare against the character range directly, since the framework's general digit test also accepts digits from other scripts.

Several comments have to move with this. The statement that box 3a's dependency is not encoded in the declaration would mislead once the companion class sits below the interface, and the comments on the listed boxes should say where each list is kept. The file header gains a short mention as well. StateFilingList remains the only method of the interface itself, so that sentence stands. Nothing calls the new check on its own; wiring it into an import or a filing screen is a separate decision, and it is still worth checking whether some validation elsewhere already covers part of this.

A test should pin the guidance strings for boxes 3, 3b, 4b, 5 and the indicator against their present wording, since that is the promise easiest to break by accident. Beyond that I would cover a clean record returning an empty list, the two examples above, Chapter 4 with an empty 3a passing while an empty 4a does not, the allowance at null, 0 and a positive amount under a code outside the list, and the first and last entry of every list, which shows that both separators are honoured.

@@ -6,6 +6,8 @@
  * absent value stays null rather than becoming zero or false. Some properties carry an IPayer or
  * IRecipient tag with a key name. Three get-only properties are filled by implementers and cannot
  * be assigned through the interface, and StateFilingList is the only method.
+ * I_1042_S_Rules, below the interface, holds the value lists that some guidance texts quote and
+ * checks a record against the rules that the attributes cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// A data interface should always inherit IId.
+    /// Rules that depend on a closed list of values or on another box are checked by the extension
+    /// method CodeAndRateProblems in I_1042_S_Rules, so implementers have nothing to add for them.
     /// </summary>
     [DataInterface]
     [FormYear(2025)]
@@ -60,12 +64,14 @@
 
         /// <summary>
         /// Per the example text this holds 3 or 4, but MaxLength 255 is far wider than one
-        /// character, so the bound alone does not confine it to a single digit.
+        /// character, so the bound alone does not confine it to a single digit. The two values are
+        /// kept in I_1042_S_Rules.ChapterIndicators, which feeds both the example text and the
+        /// check in CodeAndRateProblems.
         /// </summary>
         [ImportExportColumnName("3 Chapter indicator")]
         [DisplayOrder(2)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Must enter either 3 or 4  to indicate the chapter with respect to which the Form 1042-S is being filed.")]
+        [ImportExportExampleData("Must enter either " + I_1042_S_Rules.ChapterIndicators + "  to indicate the chapter with respect to which the Form 1042-S is being filed.")]
         [SbaPrintColumnName("Box 3 Code")]
         [Required]
         [MaxLength(255)]
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// Unlike box 3b, this box is not marked Required. The example text makes it conditional on
-        /// Chapter 3 reporting, and no attribute here expresses that condition, so the dependency
-        /// on Chapter_indicator_ is not encoded in this declaration.
+        /// Chapter 3 reporting, and no attribute here expresses that condition. The dependency on
+        /// Chapter_indicator_ is checked by I_1042_S_Rules.CodeAndRateProblems, which also checks
+        /// that a code, once entered, is 2 numeric digits.
         /// </summary>
         [ImportExportColumnName("3a Exemption code")]
         [DisplayOrder(3)]
@@ -99,12 +106,13 @@
         /// <summary>
         /// Rates use a fixed two-digit, two-decimal text layout such as 04.90, which is 5
         /// characters. Keeping them as strings preserves the leading zero that a numeric value
-        /// would drop.
+        /// would drop. The permitted rates are kept in I_1042_S_Rules.Chapter3TaxRates, and
+        /// CodeAndRateProblems compares the text exactly, so 4.90 does not pass for 04.90.
         /// </summary>
         [ImportExportColumnName("3b Tax rate")]
         [DisplayOrder(4)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Chapter 3 Tax Rate is required if reporting under Chapter 3. Select from the following: 00.00, 02.00, 04.00, 04.90, 04.95, 05.00, 07.00, 08.00, 10.00, 12.00, 12.50, 14.00, 15.00, 17.50, 20.00, 21.00, 24.00, 25.00, 27.50, 28.00, 30.00, 37.00")]
+        [ImportExportExampleData("Chapter 3 Tax Rate is required if reporting under Chapter 3. Select from the following: " + I_1042_S_Rules.Chapter3TaxRates)]
         [SbaPrintColumnName("Box 3b Rate")]
         [Required]
         [MaxLength(255)]
@@ -112,7 +120,8 @@
 
         /// <summary>
         /// This box is optional at the attribute level, although the example text ties it to either
-        /// chapter.
+        /// chapter. I_1042_S_Rules.CodeAndRateProblems reports it as missing when box 3 holds
+        /// either chapter, and reports a code that is not 2 numeric digits.
         /// </summary>
         [ImportExportColumnName("4a Exemption code")]
         [DisplayOrder(5)]
@@ -124,12 +133,13 @@
 
         /// <summary>
         /// Only 00.00 or 30.00 are listed, but MaxLength 255 does not restrict the value to that
-        /// pair, so any check against the list happens outside these attributes.
+        /// pair. The pair is kept in I_1042_S_Rules.Chapter4TaxRates, and the check against it is
+        /// part of CodeAndRateProblems.
         /// </summary>
         [ImportExportColumnName("4b Tax rate")]
         [DisplayOrder(6)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Chapter 4 Tax Rate is required if reporting under Chapter 3 or Chapter 4. Select from the following options: 00.00, 30.00")]
+        [ImportExportExampleData("Chapter 4 Tax Rate is required if reporting under Chapter 3 or Chapter 4. Select from the following options: " + I_1042_S_Rules.Chapter4TaxRates)]
         [SbaPrintColumnName("Box 4b Rate")]
         [Required]
         [MaxLength(255)]
@@ -137,12 +147,14 @@
 
         /// <summary>
         /// This amount is nullable and not Required. The example text limits it to certain income
-        /// codes, so for other codes it can stay null rather than hold 0.
+        /// codes, so for other codes it can stay null rather than hold 0. Those codes are kept in
+        /// I_1042_S_Rules.AllowanceIncomeCodes, and CodeAndRateProblems reports a non-zero amount
+        /// entered with any other code. Null and 0 both pass.
         /// </summary>
         [ImportExportColumnName("5 Withholding allowance")]
         [DisplayOrder(7)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.   Used with Income Codes 15, 16, 17, 18, 19, 42 or 43 only.")]
+        [ImportExportExampleData("Maximum numeric characters allowed is 12.   Used with Income Codes " + I_1042_S_Rules.AllowanceIncomeCodes + " only.")]
         [SbaPrintColumnName("Box 5 amt")]
         decimal? Withholding_allowance_ { get; set; }
 
@@ -170,13 +182,15 @@
         decimal? Federal_tax_withheld_ { get; set; }
 
         /// <summary>
-        /// This is free text capped at 40 characters. The longest value listed, Correctly reported,
-        /// is 18 characters, so all three listed values fit. It has no SbaPrintColumnName.
+        /// This is text capped at 40 characters. The longest value listed, Correctly reported,
+        /// is 18 characters, so all three listed values fit. It has no SbaPrintColumnName. The
+        /// values are kept in I_1042_S_Rules.WithheldIndicators, and CodeAndRateProblems reports
+        /// any other text.
         /// </summary>
         [ImportExportColumnName("Federal tax withheld indicator")]
         [DisplayOrder(10)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Federal tax withheld indicator The following are the eligible values for this field: Correctly reported, Over withheld or Under withheld")]
+        [ImportExportExampleData("Federal tax withheld indicator The following are the eligible values for this field: " + I_1042_S_Rules.WithheldIndicators)]
         [Required]
         [MaxLength(40)]
         string Federal_tax_withheld_indicator { get; set; }
@@ -1039,4 +1053,104 @@
         [MaxLength(20)]
         string Unique_Identifier_ { get; set; }
     }
+
+    /// <summary>
+    /// Checks the 1042-S rules that need a closed list of values or a second box. The lists are
+    /// constants written the way the guidance texts quote them, so the text a user reads and the
+    /// values accepted here come from the same place.
+    /// </summary>
+    public static class I_1042_S_Rules
+    {
+        // Each list separates its values with ", " and may put " or " before the last one.
+        internal const string ChapterIndicators = "3 or 4";
+        internal const string Chapter3TaxRates = "00.00, 02.00, 04.00, 04.90, 04.95, 05.00, 07.00, 08.00, 10.00, 12.00, 12.50, 14.00, 15.00, 17.50, 20.00, 21.00, 24.00, 25.00, 27.50, 28.00, 30.00, 37.00";
+        internal const string Chapter4TaxRates = "00.00, 30.00";
+        internal const string AllowanceIncomeCodes = "15, 16, 17, 18, 19, 42 or 43";
+        internal const string WithheldIndicators = "Correctly reported, Over withheld or Under withheld";
+
+        // Box 3a is needed under Chapter 3 only, box 4a under either chapter.
+        private const string Box3aChapters = "3";
+        private const string Box4aChapters = ChapterIndicators;
+
+        private static readonly string[] ListSeparators = { ", ", " or " };
+
+        /// <summary>
+        /// Returns one message per broken rule in box order, or an empty list. A blank in a box
+        /// marked Required is not reported here, because the attribute already covers it.
+        /// </summary>
+        public static List<string> CodeAndRateProblems(this I_1042_S form)
+        {
+            var problems = new List<string>();
+            string chapter = form.Chapter_indicator_;
+
+            AddListProblem(problems, "3 Chapter indicator", chapter, ChapterIndicators);
+            AddExemptionCodeProblem(problems, "3a Exemption code", form._3a_Exemption_Code_, chapter, Box3aChapters);
+            AddListProblem(problems, "3b Tax rate", form._3b_Tax_rate_, Chapter3TaxRates);
+            AddExemptionCodeProblem(problems, "4a Exemption code", form._4a_Exemption_Code_, chapter, Box4aChapters);
+            AddListProblem(problems, "4b Tax rate", form._4b_Tax_rate_, Chapter4TaxRates);
+            AddAllowanceProblem(problems, form.Withholding_allowance_, form.Income_code_);
+            AddListProblem(problems, "Federal tax withheld indicator", form.Federal_tax_withheld_indicator, WithheldIndicators);
+
+            return problems;
+        }
+
+        private static void AddListProblem(List<string> problems, string title, string value, string list)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsListed(value, list))
+            {
+                problems.Add($"{title} is \"{value}\". Acceptable values: {list}.");
+            }
+        }
+
+        /// <summary>
+        /// An unlisted chapter never makes a code required, so a wrong box 3 is reported once and
+        /// not again through boxes 3a and 4a.
+        /// </summary>
+        private static void AddExemptionCodeProblem(List<string> problems, string title, string code, string chapter, string requiringChapters)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                if (IsListed(chapter, requiringChapters))
+                {
+                    problems.Add($"{title} is required when reporting under Chapter {chapter}.");
+                }
+            }
+            else if (!IsTwoDigits(code))
+            {
+                problems.Add($"{title} is \"{code}\". It must be 2 numeric digits.");
+            }
+        }
+
+        /// <summary>
+        /// A zero allowance claims nothing, so it is treated like a missing one.
+        /// </summary>
+        private static void AddAllowanceProblem(List<string> problems, decimal? allowance, string incomeCode)
+        {
+            if ((allowance ?? 0m) == 0m || string.IsNullOrWhiteSpace(incomeCode))
+            {
+                return;
+            }
+
+            if (!IsListed(incomeCode, AllowanceIncomeCodes))
+            {
+                problems.Add($"5 Withholding allowance is used with Income Codes {AllowanceIncomeCodes} only, not \"{incomeCode}\".");
+            }
+        }
+
+        private static bool IsListed(string value, string list)
+        {
+            return Array.IndexOf(list.Split(ListSeparators, StringSplitOptions.None), value) >= 0;
+        }
+
+        private static bool IsTwoDigits(string code)
+        {
+            return code.Length == 2 && IsDigit(code[0]) && IsDigit(code[1]);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which are not valid in a code.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
